GenGroup makes every concrete group write out members that only restate others: the three counts, the three by-index getters, and the two methods that add a whole array of atoms or link bonds. Each implementation repeats the same logic, and the copies can drift apart. A group should only have to supply what is genuinely its own, with the rest following from that consistently. Existing groups and their callers must keep working exactly as they do now.

GenGroup describes the same three lists in several ways. Internal atoms, internal bonds and link bonds can each be read as a whole array, as a count and as a single element by position. Atoms and link bonds can also be added one at a time or as an array. All of these members are abstract, so the relations between them exist only in the comments. Nothing stops an implementation from reporting a count that disagrees with its own array, and each one has to spell out the same small bodies.

Eight of these members carry no information of their own. A count is the length of the matching array, an indexed getter is one element of it, and an array add is the single add repeated. I want those relations stated once, in the base class, as virtual members. The array getters and the single adds stay abstract, because they are where a group actually touches its storage. That leaves a subclass with one read and one write primitive per list, and internal bonds still have no add.

The other direction is possible: keep the count and the indexed getter abstract and build the array from them. That leaves two primitives per list instead of one, and needs an allocation and a loop in the base. Non-virtual members would enforce the relations more strictly, but any subclass that overrides them today would stop compiling. An override of an abstract member is equally valid against a virtual one, so virtual is the compatible choice. Molecule hands groups out as GenGroup, and names, parameters and return types are unchanged, so that side is unaffected.

Take a group whose GetInternalAtoms returns 4, 7, 9. Under the present lines the base gives no answer for the count or for position 1; the subclass must code both. With the new bodies GetNumInternalAtoms gives 3 and GetInternalAtom(1) gives 7, with nothing further written. Likewise AddLinkBonds with 2 and 5 has no base meaning today, and becomes AddLinkBond(2) followed by AddLinkBond(5), in array order.

The edges follow from the plain bodies. Position 3 in that group throws IndexOutOfRangeException, an empty array adds nothing, and a null array throws NullReferenceException. If a single add throws partway, the earlier entries stay added. The defaults also need a non-null array from the getters, so the comment should say so. The real trap is a subclass that builds its array by calling an inherited count, which would recurse without end; the comment has to state which way the dependency runs. A group that assembles its array on each call pays for that on every indexed read, and can still override the getter. Existing groups probably ask the underlying toolkit directly, and their overrides keep winning.

A test should use a minimal subclass that implements only the abstract members over in-memory lists. It should pin that all three counts match their arrays, that each indexed getter reads from its own list and not a neighbouring one, and that both array adds reach the single add in order. A second subclass overriding a count should show that the override is the one used.

@@ -13,9 +13,13 @@
         public abstract Molecule GetMolecule();
         public abstract int GetID();
         public abstract int GetParentID();
-        public abstract int GetNumInternalBonds();
-        public abstract int GetNumInternalAtoms();
-        public abstract int GetNumLinkBonds();
+        /// <summary>
+        /// By default the counts and the by-index getters are derived from the array getters, which
+        /// must then return a non-null array and must not call back into these members.
+        /// </summary>
+        public virtual int GetNumInternalBonds() { return GetInternalBonds().Length; }
+        public virtual int GetNumInternalAtoms() { return GetInternalAtoms().Length; }
+        public virtual int GetNumLinkBonds() { return GetLinkBonds().Length; }
         public abstract int[] GetInternalAtoms();
         public abstract int[] GetInternalBonds();
         public abstract int[] GetLinkBonds();
@@ -23,9 +27,9 @@
         /// The index argument is a position in the group's own list, bounded by the matching GetNum
         /// count; the int returned has the same meaning as the value passed to AddInternalAtom.
         /// </summary>
-        public abstract int GetInternalAtom(int index);
-        public abstract int GetInternalBond(int index);
-        public abstract int GetLinkBond(int index);
+        public virtual int GetInternalAtom(int index) { return GetInternalAtoms()[index]; }
+        public virtual int GetInternalBond(int index) { return GetInternalBonds()[index]; }
+        public virtual int GetLinkBond(int index) { return GetLinkBonds()[index]; }
         public abstract int GetNumBrackets();
         /// <summary>
         /// Bracket coordinates are read one at a time by bracket index, in the order X1, X2, Y1,
@@ -39,11 +43,20 @@
         public abstract void SetParentID(int id);
         /// <summary>
         /// Internal atoms and link bonds have add and clear members, while internal bonds are only
-        /// readable through this contract.
+        /// readable through this contract. By default the array forms add each entry in array order
+        /// through the matching single add.
         /// </summary>
-        public abstract void AddInternalAtoms(int[] atomIndices);
+        public virtual void AddInternalAtoms(int[] atomIndices)
+        {
+            foreach (int atom in atomIndices)
+                AddInternalAtom(atom);
+        }
         public abstract void AddInternalAtom(int atom);
-        public abstract void AddLinkBonds(int[] linkBondIndices);
+        public virtual void AddLinkBonds(int[] linkBondIndices)
+        {
+            foreach (int bond in linkBondIndices)
+                AddLinkBond(bond);
+        }
         public abstract void AddLinkBond(int bond);
         public abstract void AddBracket(double x1, double y1, double x2, double y2);
         public abstract void AddAutoBrackets(double paddingFactor);
